Every coloured error popup reads five texts from keys built from its own type name. A popup whose type lacks one of these entries shows the raw key on screen, such as a button labelled with a long Popup_Error_… identifier, or a second message line made of a key. Translators must therefore repeat identical button labels for every type. A type's missing text should come from the texts shared by its colour family (red, yellow, green), then from texts shared by all error popups. A missing second message should show as nothing rather than as a key.

Today CreateErrorPopupParameters builds one prefix, "Popup_Error_" plus the ErrorPopupType name, and asks LanguageService.GetText for five keys under it: _Title, _Message1, _Message2, _Cancel_Button and _Continue_Button. Each answer goes straight into the matching ErrorPopupParameters field. The comment there says plainly that a key the resource lacks comes back as the key itself. So the only way to give a popup a readable text is one entry per type and per part.

That produces two weaknesses. The first is duplication. Every Yellow popup almost certainly has the same Cancel and Continue labels, and so does every Red popup, yet each type needs its own copy of them. The second is what a gap looks like to the user. A forgotten entry is not an error anywhere; the popup simply shows "Popup_Error_YellowUnexpectedTimeout_Cancel_Button" as the button label. _Message2 is the part most likely to have no meaningful text, since many errors need only one paragraph, and today its only possible fallback is the key.

The type names already carry their colour family as a prefix: RedExitWarning, RedExitClearn, GreenRestartRequired, YellowServerUnavailable, YellowUnexpectedTimeout, YellowUnknownError. The colour is what the user sees as the popup's style, so it is the natural level for shared texts. I want each part looked up in three steps. First comes the type's own key, as now. Then comes Popup_Error_{colour}_{part}, and last the shared Popup_Error_{part}. A type whose name starts with no known colour skips the middle step.

Detecting a missing key relies on the behaviour the file already documents: GetText answers a key it lacks with the key itself. I compare the returned text with the key. I do this ignoring case, because the one-argument GetText call applies some default text case. If that default ever changes letter case, an ordinal comparison would take the key for a real text and stop the fallback. A null answer also counts as missing. An empty string does not. If a translator puts an empty _Message2 on a type on purpose, that empty text must win over a family text, or there would be no way to suppress a shared second line for one type.

When all three lookups miss, the result depends on the part. For _Message2 I return an empty string, because a blank second line reads better than a key. The control probably shows an empty text block or collapses it; that still has to be checked in the control. For the title, the first message and both buttons I keep today's result exactly: the text GetText gave for the type's own key. I keep the text that call actually returned, rather than rebuilding the key, so whatever case treatment GetText applied stays as it is now. A missing title or button label therefore still points a developer at the key to add. That is more useful than an empty button.

The colour family comes from a small fixed table of "Red", "Yellow" and "Green" matched against the start of the type name. A bare StartsWith would also match an invented name like "Reddish…", so I require the name to be longer than the family and to continue with an upper-case letter. For RedExitWarning that letter is the E after "Red". A type named exactly "Red" would get no family. That is harmless, because its family key would be the same as its own key anyway.

I considered two other shapes and rejected them. A table mapping each ErrorPopupType to its colour would be more explicit. It would also need an entry for every new enum value and could drift from the names, while the names already encode the colour by convention. Another option was to move the fallback into the wrappers, for example having ShowYellowServerUnavailableAsync fill in button texts itself. That would scatter the logic across six methods, and the ShowGeneralErrorAsync(ErrorPopupType) overload, which callers can use directly, would not get it. Putting it in CreateErrorPopupParameters covers every coloured popup wrapper, because each of them builds its parameters there, either directly or through the ShowGeneralErrorAsync(ErrorPopupType) overload.

One example under today's code: suppose YellowUnexpectedTimeout has no _Cancel_Button entry and Popup_Error_Yellow_Cancel_Button exists. Today the cancel button reads Popup_Error_YellowUnexpectedTimeout_Cancel_Button. Under the new code the first lookup returns its key, so the family key is tried, and the button shows the shared yellow label. If neither that nor Popup_Error_Cancel_Button exists, the button shows the same key text as today.

A second example: RedExitWarning with a complete set of five entries. Every first lookup returns real text, and no further key is asked for. The popup gets exactly the texts it gets now. If that type lacks _Message2 and no Red or shared Message2 exists, ErrorMessage2 becomes the empty string instead of "Popup_Error_RedExitWarning_Message2".

The rollback wrapper deserves a check. ShowRedExitRollbackAsync passes RedExitClearn, and its comment explains that the texts come from the Popup_Error_RedExitClearn keys. That stays true for the first lookup. Its family is Red, so any gaps are filled from the Red keys, and I extend that comment to say so. The ShowGeneralErrorAsync(ErrorPopupType) summary says the texts are built from the type alone. I adjust it to mention the colour family as well. The file header gets the same addition.

The error code text in ShowYellowUnknownErrorAsync is not one of the five parts. It is looked up with its own key, Popup_Error_Error_Code, and a number argument, so it gets no fallback. I add that to the comment there so nobody expects otherwise. ErrorMessageErorCode and IsShowDevice are still set by the wrappers after CreateErrorPopupParameters returns, so those two wrappers behave as before. The timing is also unchanged: all lookups still happen at the call, in the language current then.

Nothing outside the texts changes. ShowPopupAsync, the Continue comparison, the control types and every name-based warning stay as they are. The service is registered as the IPopupService singleton and its public surface does not change, so that registration needs nothing. Lookups per popup rise from five to at most fifteen, all in memory, which does not matter for a dialog.

A test should pin down several things. A type with all five keys gets exactly those texts and never consults family or shared keys. A missing button text falls to the family key, and with no family key to the shared one. A missing _Message2 with no fallback becomes empty, while a missing title with no fallback shows the type key. An empty resource text counts as found. A type name that starts with a colour but continues in lower case gets no family.

@@ -3,7 +3,9 @@
  * ShowPopupAsync opens the popup through the dialog service and turns the returned
  * UserActionResult into a bool. The coloured error popups share PopupErrorUserControl. Their
  * wrappers build ErrorPopupParameters whose texts come from language keys derived from the
- * ErrorPopupType name, and some wrappers set one more field before showing. Every other popup has
+ * ErrorPopupType name, falling back to the keys of the type's colour family and then to keys
+ * shared by all error popups when the type lacks a text of its own, and some wrappers set one
+ * more field before showing. Every other popup has
  * its own control and receives an app list, a name or a CrossPromotionParameters object as its
  * parameter.
  */
@@ -29,6 +31,17 @@
     /// </summary>
     private readonly IDialogService dialogService;
 
+    /// <summary>
+    /// Every language key of a coloured popup starts with this root.
+    /// </summary>
+    private const string ErrorKeyRoot = "Popup_Error_";
+
+    /// <summary>
+    /// The colour families a type name can start with. A family only counts when the name goes on
+    /// with a capital letter after it, so RedExitWarning belongs to Red.
+    /// </summary>
+    private static readonly string[] ErrorColourFamilies = { "Red", "Yellow", "Green" };
+
     public PopupService(IDialogService dialogService)
     {
         this.dialogService = dialogService;
@@ -42,7 +55,8 @@
     public Task<bool> ShowRedExitRollbackAsync()
     {
         // The rollback popup takes its texts from the Popup_Error_RedExitClearn keys, because
-        // CreateErrorPopupParameters builds the keys from the enum value's name.
+        // CreateErrorPopupParameters builds the keys from the enum value's name. A part those keys
+        // lack comes from the Red family keys and then from the shared ones.
         return ShowGeneralErrorAsync(ErrorPopupType.RedExitClearn);
     }
 
@@ -74,6 +88,7 @@
         {
             // For code 42, the Popup_Error_Error_Code text gets 42 as its {0}, formatted by the
             // current language's culture. A missing key comes back as the key itself, unformatted.
+            // This key is not one of the type's parts, so it has no family or shared fallback.
             parameters.ErrorMessageErorCode = LanguageService.GetText("Popup_Error_Error_Code", TextCases.Original, errorCode.Value);
         }
         return ShowGeneralErrorAsync(parameters);
@@ -89,8 +104,8 @@
     }
 
     /// <summary>
-    /// This overload builds the texts from the type alone; callers that set extra fields first use
-    /// the overload above.
+    /// This overload builds the texts from the type and its colour family alone; callers that set
+    /// extra fields first use the overload above.
     /// </summary>
     public Task<bool> ShowGeneralErrorAsync(ErrorPopupType errorPopupType)
     {
@@ -166,23 +181,86 @@
 
     /// <summary>
     /// The texts of each coloured popup are the keys Popup_Error_{type}_Title, _Message1,
-    /// _Message2, _Cancel_Button and _Continue_Button.
+    /// _Message2, _Cancel_Button and _Continue_Button. A part the type lacks is taken from
+    /// Popup_Error_{colour}_{part} and then from Popup_Error_{part}.
     /// </summary>
     private static ErrorPopupParameters CreateErrorPopupParameters(ErrorPopupType errorPopupType)
     {
-        // For RedExitWarning the prefix is Popup_Error_RedExitWarning, so the title key becomes
-        // Popup_Error_RedExitWarning_Title.
-        string keyPrefix = "Popup_Error_" + errorPopupType;
-        // The texts are looked up now, in the language current at this call. A key the resource
-        // lacks shows as the key itself.
+        // For RedExitWarning the type name is RedExitWarning and the colour family Red, so the title
+        // is looked up as Popup_Error_RedExitWarning_Title, then Popup_Error_Red_Title, then
+        // Popup_Error_Title.
+        string typeName = errorPopupType.ToString();
+        string colourFamily = GetColourFamily(typeName);
+        // The texts are looked up now, in the language current at this call.
         return new ErrorPopupParameters
         {
             ErrorType = errorPopupType,
-            ErrorTitle = LanguageService.GetText(keyPrefix + "_Title"),
-            ErrorMessage1 = LanguageService.GetText(keyPrefix + "_Message1"),
-            ErrorMessage2 = LanguageService.GetText(keyPrefix + "_Message2"),
-            CancelButtonText = LanguageService.GetText(keyPrefix + "_Cancel_Button"),
-            ContinueButtonText = LanguageService.GetText(keyPrefix + "_Continue_Button"),
+            ErrorTitle = GetErrorText(typeName, colourFamily, "Title", false),
+            ErrorMessage1 = GetErrorText(typeName, colourFamily, "Message1", false),
+            ErrorMessage2 = GetErrorText(typeName, colourFamily, "Message2", true),
+            CancelButtonText = GetErrorText(typeName, colourFamily, "Cancel_Button", false),
+            ContinueButtonText = GetErrorText(typeName, colourFamily, "Continue_Button", false),
         };
     }
+
+    /// <summary>
+    /// Gives the first text found among the type key, the colour family key and the shared key of
+    /// one part. When none is found, an optional part is empty and any other part shows the type's
+    /// own key as before, so a missing title or button still points at the key to add.
+    /// </summary>
+    private static string GetErrorText(string typeName, string colourFamily, string part, bool isOptional)
+    {
+        string typeKey = ErrorKeyRoot + typeName + "_" + part;
+        string typeText = LanguageService.GetText(typeKey);
+        if (!IsMissingText(typeText, typeKey))
+        {
+            return typeText;
+        }
+
+        if (colourFamily != null)
+        {
+            string familyKey = ErrorKeyRoot + colourFamily + "_" + part;
+            string familyText = LanguageService.GetText(familyKey);
+            if (!IsMissingText(familyText, familyKey))
+            {
+                return familyText;
+            }
+        }
+
+        string sharedKey = ErrorKeyRoot + part;
+        string sharedText = LanguageService.GetText(sharedKey);
+        if (!IsMissingText(sharedText, sharedKey))
+        {
+            return sharedText;
+        }
+
+        return isOptional ? string.Empty : typeText;
+    }
+
+    /// <summary>
+    /// Gives the colour family a type name starts with, or null when it starts with none of them.
+    /// </summary>
+    private static string GetColourFamily(string typeName)
+    {
+        foreach (string family in ErrorColourFamilies)
+        {
+            if (typeName.Length > family.Length
+                && typeName.StartsWith(family, StringComparison.Ordinal)
+                && char.IsUpper(typeName[family.Length]))
+            {
+                return family;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The language service answers a key it lacks with the key itself. The comparison ignores case
+    /// in case the text case applied by GetText changes the returned key. An empty text is a real
+    /// text and counts as found.
+    /// </summary>
+    private static bool IsMissingText(string text, string key)
+    {
+        return text == null || string.Equals(text, key, StringComparison.OrdinalIgnoreCase);
+    }
 }
